Edge markers are placed purely from their own screen position, so two contacts in nearly the same direction land on top of each other and their names become unreadable.

Add a public `MinimumSpacing` setting to the marker document: a horizontal and vertical distance in panel units that shown markers keep from each other. When markers would crowd, the lower slot keeps its requested place and later ones slide along their screen edge. If there is no room, a marker stays where it was asked to be. With the setting left alone, or with either distance not positive, placement must stay as it is today.

Today `Set` converts a screen point to panel units and, if the result differs from `marker.Position`, writes it straight to `style.left` and `style.top`. Nothing there looks at any other marker. `EndFrame` is the only method here that walks the whole pool at the end of a frame, and its loop only hides slots whose `SeenFrame` is not the current `frame`. So two contacts in almost the same direction get almost the same position, and their icons and names are drawn over each other.

The cause is one of timing as much as of a missing rule. When `Set` runs for one slot, the other slots of that frame may not have been set yet, so it cannot know what it will collide with. The first moment at which the set of shown markers is complete is `EndFrame`, after the stale ones have been sorted out. That is where the spreading belongs.

I could let `Set` keep writing the requested position and have `EndFrame` correct it afterwards. That defeats the comparison against `Position`: a shifted marker would be written twice every frame, once to the crowded spot and once to the free one, even when nothing moves. Instead I keep the requested point in a separate `Target` and leave `Position` meaning what is really on the style. With spacing in force `Set` only records `Target`, and `EndFrame` does the single write through a shared `Place` helper that holds the existing comparison.

With spacing off, `Set` calls `Place` at once with the same value it computes now, so left and top are written at the same moment and under the same condition as today. `MinimumSpacing` defaults to a zero vector, and both components must be greater than zero before anything changes. `PlayerHudView` constructs the document with three arguments and calls `Set` with five, and neither signature moves. Turning the feature on is a separate decision for that view, since it holds the document in a private field.

I make the setting a `Vector2` rather than one number because a marker carries a name beside its icon, and a line of text is normally much wider than it is high. Markers along the top need a large horizontal gap, while those on the left can stack with a small vertical one. Two markers crowd only when they are too close on both axes, which is a plain box test.

For direction, a marker should stay on the edge it points from. I compare its distance to the left or right side with its distance to the top or the bottom limit, and move it vertically in the first case and horizontally in the second. The bottom limit is not the hud height, because the dock and 48 units above it are meant to be kept clear. `BottomInsetPixels` already computes that sum, so I pull the panel-unit part into `BottomInsetUnits` and use it in both places; the pixel result keeps the same arithmetic.

Along the edge the marker moves towards the middle, never towards a corner. Pushing away from the neighbour instead would often mean a shorter move, but near a corner it would drive the marker off the screen. The price is that a crowded marker whose target crosses the middle of its edge changes side abruptly. I accept that, because a fixed rule is easy to predict and depends only on the target.

Take a hud of 960 by 540 panel units, a 1080 pixel screen and a dock 100 units high, with slot 0 at screen point (40, 780) and slot 1 at (40, 770). The scale is 0.5, so the panel points are (20, 150) and (20, 155). The present lines write exactly those, 5 units apart. With a spacing of (90, 40), slot 0 stays at 150. Slot 1 is 20 from the side and 155 from the top, so it moves vertically; the usable height is 540 minus 148, which is 392, and 155 lies above its half at 196, so it goes down to 150 plus 40 and ends at (20, 190).

Chains matter as well. With the same spacing, three markers along the top at x 400, 410 and 420, all at y 20, are placed today at those three values. Under the new rule slot 0 keeps 400, slot 1 moves to 490, and slot 2 first steps to 490 because of slot 0, meets slot 1 there, and ends at 580. Each step is measured from a position already settled this frame, which is why the pool is handled in slot order and why lower slots take priority.

That search has to end. Every step moves the marker strictly further in one direction, so a given neighbour can block it only once, and as many passes as there are earlier slots are enough. Rounding could spoil this: a neighbour's coordinate plus the spacing, minus that coordinate again, may come out slightly below the spacing. I therefore subtract a tolerance of 0.01 units in the overlap test, and the bounded loop guarantees termination regardless.

If a step would carry the marker past the far end of its edge, I return the original target. An overlapping marker in the right direction is more useful than one outside the screen or pushed into the dock area. The same fallback applies when the hud has no usable size yet; the condition is phrased so that a width or height that is not a number also takes that path.

The setting could be changed between two calls within a frame. If `Set` and `EndFrame` then disagreed about who places the marker, a marker could go a frame without any write. `BeginFrame` therefore copies `MinimumSpacing` into a private `spacing`, and everything else in the frame reads that copy. A new value takes effect at the next `BeginFrame`, which the property's comment says.

The extra work is, per shown marker, up to as many comparison loops over the slots before it as there are such slots, so it grows at most with the cube of the count. For a handful of edge markers that is negligible, and with spacing off the only cost is copying and testing a few floats. Nothing is allocated. Slots not stamped this frame are ignored both as markers to place and as obstacles, so a hidden marker's old position cannot push a visible one aside.

A test should pin the untouched default first: with zero spacing, or with only one positive component, both crowded points come out exactly as converted. Then it should check the pair on the left ending at 150 and 190, the chain along the top, a neighbour exactly at the spacing causing no move, an unset slot between two set ones having no influence, and an edge too full for another marker leaving it at its target. Such tests need a hud with a real layout, so they probably have to run against a live panel. The comments on the file header and on `Set` also need to say that the final position may differ from the requested one.

@@ -4,7 +4,8 @@
  * between for every marker it wants shown. Set stamps the slot with the current frame number, and
  * EndFrame hides every marker not stamped this frame. Markers are created lazily and kept hidden
  * rather than removed, so slots are reused across frames. Screen and panel coordinates are
- * converted through the height of the hud element.
+ * converted through the height of the hud element. When MinimumSpacing is set, EndFrame also
+ * slides crowded markers along their screen edge so that they do not cover each other.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -33,6 +34,11 @@
         /// this value.
         /// </summary>
         uint frame;
+        /// <summary>
+        /// MinimumSpacing as it stood at the last BeginFrame, so that Set and EndFrame agree for
+        /// the whole frame on which of them places the markers.
+        /// </summary>
+        Vector2 spacing;
 
         public EdgeMarkerDocument(
             VisualElement hud,
@@ -60,13 +66,29 @@
                     return 96;
                 }
 
-                return (bottomDock.worldBound.height + 48f) * Screen.height / panelHeight;
-            }
-        }
+                return BottomInsetUnits * Screen.height / panelHeight;
+            }
+        }
+
+        /// <summary>
+        /// Smallest horizontal (x) and vertical (y) distance between shown markers, in panel
+        /// units. Markers closer than this on both axes are spread along their screen edge, the
+        /// lower slot keeping its place. Spreading is off unless both components are positive. A
+        /// new value takes effect at the next BeginFrame.
+        /// </summary>
+        public Vector2 MinimumSpacing { get; set; }
+
+        /// <summary>
+        /// Space to keep clear at the bottom of the hud, in panel units.
+        /// </summary>
+        float BottomInsetUnits => bottomDock.worldBound.height + 48f;
+
+        bool Spreads => spacing.x > 0f && spacing.y > 0f;
 
         public void BeginFrame()
         {
             frame++;
+            spacing = MinimumSpacing;
         }
 
         public void EndFrame()
@@ -82,6 +104,103 @@
                     marker.Root.AddToClassList(HiddenClass);
                 }
             }
+
+            if (Spreads)
+            {
+                SpreadMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Places every marker shown this frame in slot order, so each one only has to avoid the
+        /// slots before it.
+        /// </summary>
+        void SpreadMarkers()
+        {
+            for (var index = 0; index < markers.Count; index++)
+            {
+                if (markers[index].SeenFrame == frame)
+                {
+                    Place(markers[index], FindFreePosition(index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides a marker from its target along the nearest screen edge, towards the middle of
+        /// that edge, until it is clear of all lower slots. Returns the target itself when the
+        /// edge has no room left or the hud has no size yet.
+        /// </summary>
+        Vector2 FindFreePosition(int index)
+        {
+            var target = markers[index].Target;
+            var width = hud.worldBound.width;
+            var height = hud.worldBound.height - BottomInsetUnits;
+            // Written as a negation so that NaN sizes also end up here.
+            if (!(width > 0f && height > 0f))
+            {
+                return target;
+            }
+
+            // Markers at the left or right edge move vertically (axis 1), those at the top or
+            // bottom move horizontally (axis 0).
+            var sideDistance = Mathf.Min(target.x, width - target.x);
+            var capDistance = Mathf.Min(target.y, height - target.y);
+            var axis = sideDistance <= capDistance ? 1 : 0;
+            var extent = axis == 1 ? height : width;
+            var direction = target[axis] < extent * 0.5f ? 1f : -1f;
+
+            var position = target;
+            // Movement goes one way only, so each lower slot can block at most once.
+            for (var pass = 0; pass < index; pass++)
+            {
+                var blocker = FindOverlap(index, position);
+                if (blocker < 0)
+                {
+                    break;
+                }
+
+                position[axis] = markers[blocker].Position[axis] + direction * spacing[axis];
+                if (direction > 0f ? position[axis] > extent : position[axis] < 0f)
+                {
+                    return target;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// First shown slot below index that is too close to the position on both axes, or -1.
+        /// </summary>
+        int FindOverlap(int index, Vector2 position)
+        {
+            // Keeps a marker placed exactly one spacing away from counting as too close after
+            // rounding.
+            const float tolerance = 0.01f;
+            for (var other = 0; other < index; other++)
+            {
+                var marker = markers[other];
+                if (marker.SeenFrame == frame
+                    && Mathf.Abs(marker.Position.x - position.x) < spacing.x - tolerance
+                    && Mathf.Abs(marker.Position.y - position.y) < spacing.y - tolerance)
+                {
+                    return other;
+                }
+            }
+
+            return -1;
+        }
+
+        static void Place(Marker marker, Vector2 position)
+        {
+            // Position starts as NaN, so the first call always writes left and top.
+            if (marker.Position != position)
+            {
+                marker.Position = position;
+                marker.Root.style.left = position.x;
+                marker.Root.style.top = position.y;
+            }
         }
 
         /// <summary>
@@ -102,7 +221,8 @@
         /// <summary>
         /// Shows the marker of a slot this frame at a screen position (pixels, origin bottom
         /// left), creating the slot's elements on first use. Name, kind and position are written
-        /// only when they change.
+        /// only when they change. With MinimumSpacing in force the position is a request, and
+        /// EndFrame decides the final place.
         /// </summary>
         public void Set(int slot, EdgeMarkerKind kind, Vector2 screenPosition, FixedString64Bytes name, Color color)
         {
@@ -147,12 +267,11 @@
             // Example: hud height 540, Screen.height 1080, scale 0.5; screen point (200, 1000)
             // becomes panel point (100, 40). Without a laid-out hud the scale falls back to 1.
             var position = new Vector2(screenPosition.x * scale, (Screen.height - screenPosition.y) * scale);
-            // Position starts as NaN, so the first call always writes left and top.
-            if (marker.Position != position)
-            {
-                marker.Position = position;
-                marker.Root.style.left = position.x;
-                marker.Root.style.top = position.y;
+            marker.Target = position;
+            // When spreading, EndFrame places the marker once all slots of the frame are known.
+            if (!Spreads)
+            {
+                Place(marker, position);
             }
 
             // Colour is written on every call, unlike name, kind and position.
@@ -206,6 +325,13 @@
             public readonly VisualElement Root;
             public readonly Image Icon;
             public readonly Label Name;
+            /// <summary>
+            /// Panel position last requested through Set.
+            /// </summary>
+            public Vector2 Target;
+            /// <summary>
+            /// Panel position last written to the root's style; differs from Target when spread.
+            /// </summary>
             public Vector2 Position = new Vector2(float.NaN, float.NaN);
             public FixedString64Bytes CachedName;
             public EdgeMarkerKind Kind;
